Second-level labels on the time bar are always written on a 12-hour clock. Only the longest built-in form carries an AM/PM designator, so in the next shorter one 01:00:00 and 13:00:00 read exactly the same, and interval span labels inherit the problem. Applications that show 24-hour times elsewhere have no per-interval way to match.

Let an application choose a 24-hour clock for an individual second interval, covering both item labels and span labels, including when the choice changes after span labels have been used. Intervals that do not ask for it, and custom formatters, must behave as today.

The built-in labels for seconds come from one static array with three forms: "hh:mm:ss tt", "hh:mm:ss" and "ss". Both forms that show an hour use the lowercase specifier, which is the 12-hour one. The Formatters getter returns that array whenever no custom formatters are set, so an interval has no say in the matter.

The middle form is where this hurts. For a date at 13:00:00, "hh:mm:ss" gives "01:00:00", and for a date at 01:00:00 it gives "01:00:00" as well. Once there is only room for the shorter form, afternoon and night look identical. The longest form tells them apart through the designator, but in a culture whose AM and PM designators are empty strings even that form loses the difference.

The span labels share the weakness, because each one runs the same base formatter on the start and on the incremented end. With a span of 5 and the middle form, 13:00:00 reads "01:00:00 - 01:00:05". Whatever I do for the item labels therefore has to reach the span labels too, or the two would disagree on the same interval.

There is already a way to replace the formatters, but CustomFormatters is static and its comment says it applies to every SecondInterval. Using it to get a 24-hour clock would change every time bar in the application at once, and the caller would have to write out the whole array. Changing the built-in array itself is worse, since everyone who likes the present labels would lose them. A boolean property on the instance, Use24HourClock, false by default, fits the need: one interval opts in and the rest keep their output.

I also consider following the current culture's time pattern automatically. That would be convenient, but it would silently change labels for existing applications running under a 24-hour culture, and an explicit choice is easier to predict. The strings still go through DateTime.ToString with the current culture, so the time separator keeps behaving as it does in the existing forms.

The second set needs some thought about its middle form. In the 12-hour set the step from the first to the second form drops the designator. On a 24-hour clock there is no designator to drop, so "HH:mm:ss" twice would give a narrow label no shorter alternative before bare seconds. I use "HH:mm:ss", "mm:ss" and "ss". That keeps three entries ordered from longest to shortest, and the middle one leaves the hour out instead of showing an ambiguous one.

With the option on, 13:00:00 becomes "13:00:00" in the longest form and "00:00" in the middle one, while 01:00:00 becomes "01:00:00" and "00:00". The longest form now separates the two hours without help from a designator. The span of 5 starting at 13:00:00 reads "13:00:00 - 13:00:05". With the option off, the getter still hands back the same static array as now, so "01:00:00" remains what the middle form gives.

Custom formatters keep precedence. The getter looks at them first and only falls back to a built-in set when the array is null or empty, and I put the clock choice inside that fallback. Somebody who supplies formatters has already decided how the hour is written, and overriding that would break them. The comment on the static field has to say that they apply whichever clock an interval uses, and that the fallback now depends on the interval.

The part that is easy to miss is the span cache. The span formatters are built once per instance and kept, and each lambda holds on to the base formatter it was built from. If the property only stored the flag, an interval whose span formatters had already been read would go on producing 12-hour spans next to 24-hour items. So the setter clears the cached array when the value really changes, and the existing null check rebuilds it on the next read.

Clearing the cache has a small side effect that deserves a comment. The format string is captured at build time, so today a later change to IntervalSpanFormatString does not reach an existing cache, and the same goes for custom formatters replaced later. Switching the clock makes the rebuild pick up whatever is current at that point. I think that is harmless, since it only happens after somebody uses the new property, and assigning the same value again leaves the cache alone. The comment on the cache currently says it is built once per instance, which stops being accurate, so it needs rewording.

I could instead compare the base array on every read of the span formatters and rebuild when it differs. That would also make late changes to the static custom formatters take effect, which is a change in behaviour nobody asks for here. Resetting from the setter confines the difference to intervals that use the option.

The setter raises no change notification. A time bar that has already drawn its labels probably will not redraw them just because the flag flips, so the documentation on the property advises setting it before the interval is handed over. Label widths are probably measured through these same formatters, in which case the new forms get measured like the old ones, but that should still be checked against the time bar itself.

Tests should pin down the default first: a new SecondInterval returns the 12-hour forms, with 13:00:00 giving "01:00:00" in the second entry. With the property on, the three entries should give "13:00:00", "00:00" and "00" for that date under the invariant culture, and midnight should give "00:00:00" rather than twelve. One test should read IntervalSpanFormatters, switch the clock, and read them again, expecting the 24-hour span and then the 12-hour one after switching back. Another should set custom formatters and confirm that Formatters returns that very array with the option on, resetting the static afterwards. A last one should have two intervals with different settings side by side, since being per instance is the point of the option.

@@ -15,15 +15,56 @@
             date => date.ToString("ss")
         };
 
+        /// <summary>
+        /// The built-in formatters for the 24-hour clock. There is no AM/PM designator to drop
+        /// here, so the middle form leaves out the hour instead.
+        /// </summary>
+        private static readonly Func<DateTime, string>[] twentyFourHourFormatters = new Func<DateTime, string>[]{
+            date => date.ToString("HH:mm:ss"),
+            date => date.ToString("mm:ss"),
+            date => date.ToString("ss")
+        };
+
         private static string intervalSpanFormatString = "{0} - {1}";
 
         /// <summary>
-        /// These are static, so custom formatters apply to every SecondInterval. When the array is
-        /// null or empty, the built-in formatters are used.
+        /// These are static, so custom formatters apply to every SecondInterval, whichever clock
+        /// the interval uses. When the array is null or empty, the built-in formatters for the
+        /// interval's own clock are used.
         /// </summary>
         private static Func<DateTime, string>[] customFormatters;
 
         private Func<DateTime, string>[] intervalSpanFormatters;
+
+        private bool use24HourClock;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the built-in formatters write the hour on a
+        /// 24-hour clock. The default value is false, which gives a 12-hour clock.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this interval only and covers both the item labels and the
+        /// interval span labels. It has no effect on the labels while custom formatters are in use.
+        /// No change notification is raised, so set it before the interval is given to a time bar.
+        /// </remarks>
+        public bool Use24HourClock
+        {
+            get
+            {
+                return this.use24HourClock;
+            }
+            set
+            {
+                if (this.use24HourClock != value)
+                {
+                    this.use24HourClock = value;
+
+                    // The cached span formatters hold on to the formatters of the previous clock.
+                    // Dropping them makes the next read build new ones.
+                    this.intervalSpanFormatters = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the formatters that will be used to format the items parts.
@@ -35,7 +76,16 @@
                 var customFormatters = CustomFormatters;
                 if (customFormatters == null || customFormatters.Length == 0)
                 {
-                    customFormatters = SecondInterval.formatters;
+                    // Only the built-in formatters come in two sets. Custom formatters are used as
+                    // given, because they already decide how the hour is written.
+                    if (this.use24HourClock)
+                    {
+                        customFormatters = SecondInterval.twentyFourHourFormatters;
+                    }
+                    else
+                    {
+                        customFormatters = SecondInterval.formatters;
+                    }
                 }
                 return customFormatters;
             }
@@ -51,9 +101,11 @@
                 Func<DateTime, string>[] baseFormatters = this.Formatters;
                 if (baseFormatters.Length > 0)
                 {
-                    // The span formatters are built once per instance and then reused. The format
-                    // string is captured when they are built, so a later change to
-                    // IntervalSpanFormatString does not reach a cache that already exists.
+                    // The span formatters are built once per instance and then reused until
+                    // Use24HourClock changes, which drops them. The base formatters and the format
+                    // string are captured when they are built, so a later change to
+                    // CustomFormatters or IntervalSpanFormatString does not reach a cache that
+                    // already exists. It is picked up only by a rebuild after a clock change.
                     if (this.intervalSpanFormatters == null || this.intervalSpanFormatters.Length == 0)
                     {
                         var formatString = IntervalSpanFormatString;
@@ -66,7 +118,8 @@
                             var formatter = baseFormatters[i];
                             // CurrentIntervalSpan is read each time a label is formatted, not when
                             // it is built. With "{0} - {1}", span 5 and the "hh:mm:ss" formatter,
-                            // 10:00:00 gives "10:00:00 - 10:00:05".
+                            // 10:00:00 gives "10:00:00 - 10:00:05". With the "HH:mm:ss" formatter
+                            // of the 24-hour clock, 13:00:00 gives "13:00:00 - 13:00:05".
                             formatters[i] = date => String.Format(formatString, formatter(date), formatter(IncrementByInterval(date, this.CurrentIntervalSpan)));
                         }
                         this.intervalSpanFormatters = formatters;
